The carry-forward schedule stores losses year by year in fifteen separate slots, next to summary sections that are plain settable properties. Nothing adds the years up. Any code that wants the combined brought-forward figures, or wants to check a summary read from a file, has to visit every slot itself and remember that different years carry different sets of amounts. It is easy to miss a year or a column that way. The schedule should be able to give the column-by-column total of its year slots on request, coping with unset years, without altering the JSON it reads or writes.

The carry-forward schedule is a set of settable properties. At the end of its property list sit AdjTotBFLossInBFLA, CurrentAYloss and TotalLossCFSummary, each with a getter and setter and nothing behind them. The opening comment says outright that these classes hold no logic beyond property storage and the serialisation hooks. So the years and the summary figures live side by side, and nothing in the type relates one to the other.

That is awkward because of how the years are laid out. They are not a list but fifteen individually named properties, from LossCFFromPrev9thYearFromAY to LossCFCurrentAssmntYear2025, so a caller cannot loop over them. The code that fills or imports a return lives in forms in another project, and any of it that needs a total probably has to spell out all fifteen names. Leaving one out compiles cleanly and gives a total that is only slightly wrong.

The second trap is that the detail types differ. CarryFwdLossDetailSpcfBusJson has a filing date and a single amount, LossFrmSpecifiedBusCF. CarryFwdLossWithoutSpecBusOSJson also has house property, business, STCG and LTCG amounts. CarryFwdLossDetailJson goes further with LossFrmSpecBusCF and OthSrcLossRaceHorseCF. Which columns exist for which year is knowledge that belongs to these types, and a caller should not have to restate it.

I therefore let each of the three detail types add its own amounts to a LosssummarydetailJSon, through an internal AddTo, and give the schedule one public method, SumYearDetails, that runs through the slots. LosssummarydetailJSon is the natural result because it already has the seven columns a summary row needs. AddTo stays internal since only the schedule has a reason to call it, which keeps the public surface to a single new method.

I considered a common interface for the detail types, so the slots could be gathered into one sequence. It would touch every class declaration and still need the fifteen names written out once, so it buys little here. Putting three overloads on the summary row is also possible, but then the summary type would have to know the columns of each detail type, and a column added to a detail would be forgotten more easily than when the sum sits right beside the property.

It has to be a method and not a get-only property. Newtonsoft writes public readable properties by default, so a computed property would turn up as an extra key in the file. A method is ignored unless it follows the ShouldSerialize naming pattern, and neither SumYearDetails nor AddTo does. The JSON therefore keeps its keys and values, and reading is unaffected too.

I also do not want the method to fill in a summary section itself. A return that has been read from a file may carry a total that somebody wants to compare with the years, and overwriting it would destroy that comparison. The slot names also mix "previous year" and "current assessment year" wording, so I would rather hand back a fresh row and let the caller decide which LossSummaryDetail it belongs in. Each call builds a new object, so changing the result never touches the schedule.

Two amounts are deliberately left out. BrtFwdBusLoss and AdjustAccTax115BACAmt exist on the two larger detail types, but the summary row's own comment says it has neither. From the names, BusLossOthThanSpecLossCF is probably what is left once the adjustment is taken off the brought-forward loss, so adding the others to the business column would count the same loss twice. Only BusLossOthThanSpecLossCF goes into that column, and the comments on AddTo say so.

Take a schedule with three years set. The ninth previous year has LossFrmSpecifiedBusCF 40000. The 2021 slot has TotalHPPTILossCF 120000, BrtFwdBusLoss 90000, AdjustAccTax115BACAmt 30000 and BusLossOthThanSpecLossCF 60000. The 2024 slot has BusLossOthThanSpecLossCF 25000, LossFrmSpecBusCF 5000 and OthSrcLossRaceHorseCF 7000. Today the type offers no combined figure at all: TotalLossCFSummary and its neighbours simply return whatever was assigned, or null. With the new method the row comes back with 120000 for house property, 85000 for business, 5000 for speculative business, 40000 for specified business, 7000 for race horses, and 0 for STCG and LTCG.

Unset data is the usual case, not an exception, since most returns will have only a few years with losses. A slot can be null, and a slot object can also exist with a null CarryFwdLossDetail if the JSON holds an empty object for that year. The null-conditional calls skip both, so either contributes nothing. A schedule with no years at all gives a row of seven zeros and not null, which lets a caller assign or compare it directly. Negative amounts are added as they stand, because the properties accept them and the sum has no business judging them. The null-conditional operator needs C# 6 or later, which the project's compiler should already meet, though that is worth confirming.

Two comments need attention. The header's claim that there is no logic beyond storage and hooks stops being true, so it has to mention the sum and say that it does not reach the JSON on its own. The comment on LosssummarydetailJSon should point to the method, because someone filling in a summary row will look there first.

A test should set each of the fifteen slots in turn with a distinct LossFrmSpecifiedBusCF, the one amount all three detail types share, and check that every one arrives in the sum; that catches a forgotten or doubled slot. Further cases should cover each remaining column on the types that have it, confirm that BrtFwdBusLoss and AdjustAccTax115BACAmt change nothing, and exercise the null slot, the null detail and the empty schedule. One last check should serialise a schedule before and after calling SumYearDetails and expect identical text, with no new key in it.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json turns into JSON and reads back, for set-off and
  * carry-forward amounts: current-year set-off totals, a brought-forward block for each category, a
- * year-by-year carried-forward table, and a list of per-year rows with their totals. They hold no
- * logic beyond property storage and the serialisation hooks. The shape of the JSON comes from how
+ * year-by-year carried-forward table, and a list of per-year rows with their totals. Apart from
+ * property storage and the serialisation hooks, the only logic is a sum over the years of the
+ * carried-forward table, which does not reach the JSON on its own. The shape of the JSON comes from how
  * the properties nest and from two Newtonsoft conventions. Properties marked
  * NullValueHandling.Ignore are left out when null. A public ShouldSerializeX method, which
  * Newtonsoft finds by name and calls before writing property X, drops a zero amount or an empty
@@ -413,6 +414,34 @@
 				public CurrentAYlossJson CurrentAYloss { get; set; }
 				public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }
 
+				/// <summary>
+				/// Adds up the fifteen year slots column by column and returns the result as a new
+				/// summary row. A slot that is null, or that has no CarryFwdLossDetail, adds
+				/// nothing, so a schedule without any years gives a row of zeros. No summary
+				/// section is changed; the caller decides which LossSummaryDetail to set or compare.
+				/// This is a method and not a property so that Newtonsoft does not write it.
+				/// </summary>
+				public LosssummarydetailJSon SumYearDetails()
+				{
+					LosssummarydetailJSon sum = new LosssummarydetailJSon();
+					LossCFFromPrev9thYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrev8thYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrev7thYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrev6thYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrev5thYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrev4thYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrev3rdYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrev2ndYearFromAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFFromPrevYrToAY?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFCurrentAssmntYear?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFCurrentAssmntYear2021?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFCurrentAssmntYear2022?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFCurrentAssmntYear2023?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFCurrentAssmntYear2024?.CarryFwdLossDetail?.AddTo(sum);
+					LossCFCurrentAssmntYear2025?.CarryFwdLossDetail?.AddTo(sum);
+					return sum;
+				}
+
 				#region LossCFFromPrev9thYearFromAYJson
 				/// <summary>
 				/// This slot and the six after it, through LossCFFromPrev3rdYearFromAYJson, wrap
@@ -586,6 +615,20 @@
 					{
 						if (OthSrcLossRaceHorseCF != 0) return true; else return false;
 					}
+					/// <summary>
+					/// Adds this year to a summary row. BrtFwdBusLoss and AdjustAccTax115BACAmt
+					/// have no column there and are left out.
+					/// </summary>
+					internal void AddTo(LosssummarydetailJSon sum)
+					{
+						sum.TotalHPPTILossCF += TotalHPPTILossCF;
+						sum.BusLossOthThanSpecLossCF += BusLossOthThanSpecLossCF;
+						sum.LossFrmSpecBusCF += LossFrmSpecBusCF;
+						sum.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+						sum.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+						sum.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+						sum.OthSrcLossRaceHorseCF += OthSrcLossRaceHorseCF;
+					}
 				}
 				#endregion
 
@@ -602,6 +645,13 @@
 					{
 						if (LossFrmSpecifiedBusCF != 0) return true; else return false;
 					}
+					/// <summary>
+					/// Adds this year's only amount to a summary row.
+					/// </summary>
+					internal void AddTo(LosssummarydetailJSon sum)
+					{
+						sum.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+					}
 				}
 				#endregion
 
@@ -684,6 +734,18 @@
 					{
 						if (TotalLTCGPTILossCF != 0) return true; else return false;
 					}
+					/// <summary>
+					/// Adds this year to a summary row. BrtFwdBusLoss and AdjustAccTax115BACAmt
+					/// have no column there and are left out.
+					/// </summary>
+					internal void AddTo(LosssummarydetailJSon sum)
+					{
+						sum.TotalHPPTILossCF += TotalHPPTILossCF;
+						sum.BusLossOthThanSpecLossCF += BusLossOthThanSpecLossCF;
+						sum.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+						sum.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+						sum.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+					}
 
 				}
 				#endregion
@@ -717,7 +779,8 @@
 				/// <summary>
 				/// A summary row of seven amounts with no ShouldSerialize methods. Unlike the
 				/// per-year detail types, it writes every amount, zero included. It has no
-				/// DateOfFiling, BrtFwdBusLoss or AdjustAccTax115BACAmt.
+				/// DateOfFiling, BrtFwdBusLoss or AdjustAccTax115BACAmt. SumYearDetails on the
+				/// schedule returns one of these filled from the year slots.
 				/// </summary>
 				public class LosssummarydetailJSon
 				{
